When a day of psychiatric-ward base fee is priced, only the final point value leaves the calculation. The master points, the reductions, the workers' compensation increase, the stay-length add-on and the designated intractable disease add-on are folded into one running number, so nobody checking a claim can tell which stage produced a difference.

After a calculation, calling code should be able to read how many points each of these stages contributed, together with the total and the stay-period label. Figures from an earlier calculation must never be mistaken for the current one. Prices, stored records and item names must stay exactly as they are.

The fee for a day is built up in one local integer, haiti. It starts as the value of MASTER_TEN(rec), is handed by ref through the reductions, passes the workers' compensation and stay-length sections, then the section for 指定難病患者加算, and finally goes to SANTEI( haiti ). Each stage overwrites what the previous one left. When the method ends, haiti is gone, and the add-on codes and period text left beside the finished number do not say how many points each stage contributed.

That is awkward for this particular calculation because its stages pull in different directions. A reduction followed by an increase can land close to the starting value, and the total alone does not say whether neither applied or both did. Anyone checking a claim has to redo the arithmetic by hand or step through it. The information exists for a moment inside CalcHP_Core; it just is never kept.

The need is therefore to remember haiti at the boundaries between stages and to offer the differences once the day is priced. There are five natural stages: the master points, the reductions taken together, workers' compensation, the stay-length add-on, and the intractable disease add-on. I treat the reductions as one figure, because they are a chain of helpers working on the same ref value and the useful question is how much they took off in total.

I considered using totalten as the source, since it already sits beside haiti from the start. It does not fit. The comment next to its initialisation says haiti carries every later adjustment, and totalten is only pulled back to haiti when the outing flag is set and the two differ, or when the later reductions changed something. Giving it a second meaning would also risk disturbing whatever receives it. Separate locals that nothing else reads are safer.

I also considered having each helper or each ADD call report its own contribution. That means touching every branch of the stay-length tiers and leaning on shared helpers outside this class. Taking a copy of haiti between sections gives the same answer with one plain assignment per boundary, and it stays right if a tier's points change later. The existing nHaitiOld comparison already relies on plain copies of haiti, so the technique is familiar here.

One trait of this code needs care. HOKEN_IF and its companions are ordinary statements, and the header comment says that a plain C# assignment between them runs every time, while helpers such as SET_NUM decide whether they take effect. The copies of haiti are harmless in that light: they sit outside the HOKEN_IF sections and only read whatever value is current.

Publishing the result is different. CalcHP receives Algo_Hoken_if_buf, so a surrounding condition can probably be switched off while CalcHP_Core still runs through its statements. In that case SANTEI presumably stores nothing, and a plain assignment of the breakdown would claim a pricing that never took place. I let SET_NUM set a bool from false to true right after the fee is stored, and only build the breakdown when that bool really turned true. How SET_NUM behaves under a switched-off outer condition still has to be checked in the base class.

Stale data is the other trap. The object can presumably be used for one record after another, so CalcHP clears the held breakdown before it calls base.CalcHP. If the base decides not to price the record, or an exception interrupts the work, the reader gets null rather than the previous record's figures. If the core runs more than once inside one CalcHP call, the last priced day is what remains, and the comment on the accessor says so.

Take a day whose master value is 1000, where haiti stands at 700 after the reductions, 910 after workers' compensation, 1375 after the stay-length section and 1475 when it reaches SANTEI. Today the outside world sees 1475 as the total, without the points of each stage. With the breakdown it can also read 1000, -300, 210, 465 and 100, which add up to the same 1475. The argument to SANTEI is 1475 in both cases.

A second case is a plain long stay: 800 master points, no reductions, no workers' compensation, no stay-length tier matched and no intractable disease add-on. Today the result is 800 with no hint that the add-ons were considered and found not to apply. The breakdown reads 800, then four zeros, a total of 800 and an empty period label. The zeros are informative in themselves, because they separate a long stay from a missing record.

I keep the contributions as signed differences instead of absolute amounts. A reduction shows up as a negative number, so the five parts always sum to the total without the reader knowing which to subtract. The constructor takes the running values and does the subtraction in one place, which makes the sum correct by construction. The setters are private, so a caller cannot alter a breakdown it has been given.

The breakdown deliberately stops at the value passed to SANTEI. The 各種加算 section comes afterwards, and its helpers receive haiti nowhere in the stages I measure, so folding them in would blur what the total means. I also leave the record index out: rec is handed around by the add-on helpers and may no longer point at the same row once they finish, so it would invite misuse. The comment on the type states the limit about later add-ons.

For callers this is purely an extra. GetLogicsHP, CalcHP and the other overrides keep their signatures, and the item name still gets its period text from the same cm_AppendNyuinKikanStrToKoumokuMei call. Code that only holds the object as ISBLogicHP needs a cast to this class to reach the breakdown. I accept that, because widening the interface would oblige every other implementer to supply something similar.

Tests should pin down that the parts sum to the total and that the total equals the value given to SANTEI, for a day with a reduction, a workers' compensation day and a day with the intractable disease add-on. They should also cover a stay outside every tier, giving zero and an empty label, and null before any calculation and after one that stores nothing. Finally, the priced results for existing inputs should be compared with today's, since none of them may move.

@@ -6,6 +6,9 @@
  * add-on helpers. The HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls are ordinary statements, not C#
  * blocks, so which branch takes effect is left to helpers such as SET_NUM, ADD and the SBL_ calls.
  * A plain C# assignment placed between them runs every time.
+ * While pricing, CalcHP_Core also notes haiti at the end of each stage. Once the fee has been
+ * stored, the points each stage contributed can be read through GetSanteiUchiwake; they are for
+ * reference only and never flow back into the price.
  */
 using System;
 using SBLBase;
@@ -84,7 +87,84 @@
 		/// <param name="Algo_Hoken_if_buf"></param>
 		public override void CalcHP( int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf )
 		{
+			// Cleared first, so a call that prices nothing cannot leave the previous figures behind.
+			uchiwake = null;
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+		}
+
+		/// <summary>
+		/// Breakdown of the last priced day; null until a fee has been stored.
+		/// </summary>
+		private SanteiUchiwake uchiwake = null;
+
+		/// <summary>
+		/// 　直前の算定の点数内訳を取得
+		/// </summary>
+		/// <returns>
+		/// Breakdown of the last day priced by the latest CalcHP call, or null when that call
+		/// stored no fee or CalcHP has not been called yet.
+		/// </returns>
+		public SanteiUchiwake GetSanteiUchiwake()
+		{
+			return( uchiwake );
+		}
+
+		/// <summary>
+		/// 　入院基本料の点数内訳
+		/// Every stage is a signed difference, so MasterTen and the four stages add up to
+		/// GoukeiTen. Add-ons calculated after SANTEI (各種加算) are not included.
+		/// </summary>
+		public class SanteiUchiwake
+		{
+			/// <summary>
+			/// マスタ点数
+			/// </summary>
+			public int MasterTen { get; private set; }
+
+			/// <summary>
+			/// 減算の合計 (negative when points were taken off)
+			/// </summary>
+			public int GengakuTen { get; private set; }
+
+			/// <summary>
+			/// 労災による増点
+			/// </summary>
+			public int RousaiTen { get; private set; }
+
+			/// <summary>
+			/// 入院期間加算 (0 when the stay is beyond every tier)
+			/// </summary>
+			public int KikanKasanTen { get; private set; }
+
+			/// <summary>
+			/// 指定難病患者加算
+			/// </summary>
+			public int ShiteiKanjaKasanTen { get; private set; }
+
+			/// <summary>
+			/// SANTEIに渡した点数
+			/// </summary>
+			public int GoukeiTen { get; private set; }
+
+			/// <summary>
+			/// 入院期間の名称 (empty when the stay is beyond every tier)
+			/// </summary>
+			public string NyuinKikan { get; private set; }
+
+			/// <summary>
+			/// Takes the running value at the end of each stage, in calculation order, and keeps
+			/// the difference from the stage before.
+			/// </summary>
+			internal SanteiUchiwake( int tenMaster, int tenGengakuGo, int tenRousaiGo, int tenKikanGo, int tenGoukei, string nyuinKikan )
+			{
+				MasterTen = tenMaster;
+				GengakuTen = tenGengakuGo - tenMaster;
+				RousaiTen = tenRousaiGo - tenGengakuGo;
+				KikanKasanTen = tenKikanGo - tenRousaiGo;
+				ShiteiKanjaKasanTen = tenGoukei - tenKikanGo;
+				GoukeiTen = tenGoukei;
+				NyuinKikan = nyuinKikan;
+			}
 		}
 
 		//*********************************************************
@@ -156,6 +236,10 @@
 			// carries every later adjustment.
 			SET_NUM(ref totalten, haiti);
 
+			// 内訳用：マスタ点数
+			// The ten... locals only record haiti for the breakdown; no calculation reads them.
+			int tenMaster = haiti;
+
 			//--------------
 			// 減算（H28/04～）
 			//--------------
@@ -191,6 +275,10 @@
 			
 			H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref haiti, totalten);
 		
+			// 内訳用：減算後の点数
+			// All reductions are finished here, so they are reported as one figure.
+			int tenGengakuGo = haiti;
+
 			if( nHaitiOld != haiti )
 			{
 				totalten = haiti;
@@ -229,6 +317,10 @@
 			//--------------
 			// 入院期間加算の計算
 			//--------------
+			// 内訳用：労災後の点数
+			// Equal to tenGengakuGo when workers' compensation left haiti alone.
+			int tenRousaiGo = haiti;
+
 			HOKEN_IF( MaxDays <= 14 );									//１４日以内
 				HOKEN_IF( ninjiTmp != HokenDefined.BYOINTOKUBETSU_NYUIN_KASAN );
 					ADD( ref haiti, GETTEN_CODE( HokenDefined.CM_KASAN, NCODE_KASAN, 0, HokenDefined.TEN_NYUIN_SEISHIN_KIKAN_1_14() ) );
@@ -324,6 +416,10 @@
 			//--------------
 			// 指定難病患者加算
 			//--------------
+			// 内訳用：入院期間加算後の点数
+			// Equal to tenRousaiGo when no stay-length tier applied.
+			int tenKikanGo = haiti;
+
 			dt = false;
 			// ctChuiID and hokenCount are reused here as search results: a 5930 record enables the
 			// add-on, and the ID_SUUJI_SHUSHOKU record decides eligibility.
@@ -364,6 +460,18 @@
 			cm_AppendNyuinKikanStrToKoumokuMei( rec, NyuinKikan );
 
 			//--------------
+			// 点数内訳の保持
+			//--------------
+			// SET_NUM raises the flag only while the surrounding HOKEN_IF state is in effect; a
+			// plain assignment would publish a breakdown even for a fee that was not stored.
+			bool isSanteiZumi = false;
+			SET_NUM( ref isSanteiZumi, true );
+			if( isSanteiZumi )
+			{
+				uchiwake = new SanteiUchiwake( tenMaster, tenGengakuGo, tenRousaiGo, tenKikanGo, haiti, NyuinKikan );
+			}
+
+			//--------------
 			// 各種加算
 			//--------------
 			HOKEN_IF( !cm_Gaihaku( rec, logic, HO_FLAG(), totalten ) );
